The converter always produces a single-page PDF. A multi-page TIFF, such as a scanned document or a fax, loses every page but one, because the image is re-encoded as a single JPEG and placed on a single page. Nothing signals that content was dropped.

Converting a multi-page TIFF should give one PDF page per frame, in frame order. Each page should keep the margins, orientation, resolution, grayscale and compression settings that apply today, and each frame should be scaled to fit on its own. Single-frame images and other formats must come out exactly as they do now.

Convert creates the document and calls InitDocument. It then adds exactly one page and passes the caller's stream to PrepareImage. It puts the returned JPEG stream on that page at the returned scale, optimizes the document, fills in the title, author and subject, and saves. The file header says as much: the class turns a raster image into a one-page PDF, and PrepareImage re-encodes the image as JPEG. A JPEG holds one picture, and Convert only ever adds one page. So however many frames the source has, at most one of them reaches the PDF. For a multi-page TIFF that is probably the first frame, and the rest disappear silently.

TIFF is the format that matters here. Scanners and fax gateways write whole documents into one multi-frame TIFF, and turning those documents into PDFs is exactly what a converter like this gets used for. Dropping pages without any error is about the worst failure a document converter can have, because nobody notices until a page is missing from an archive.

The goal is one page per frame. Every page keeps the same page layout from InitDocument and the same per-image treatment PrepareImage gives today. The page loop belongs in Convert, because Convert owns the document and the pages. The question is how frames reach PrepareImage.

One option is to rework PrepareImage to take an already loaded image or frame instead of a stream. Its body lives inside the using block that loads the stream. Moving it into a helper that takes a frame would re-indent and reshuffle the whole resizing, grayscale and JPEG section without changing what any of it does. It would also mean reasoning again about TIFF frames that the outer TiffImage owns and that must not be disposed separately.

I prefer to keep PrepareImage as it is: it takes a stream and returns a JPEG stream plus a scale. In front of it I put a small private step that turns the source stream into a list of streams, one per frame. Convert then loops over that list and calls PrepareImage once per entry. Margins, landscape swapping, downsampling to Ppi, grayscale and the JPEG options stay in one place and apply to every frame identically.

The splitting step first asks Aspose.Imaging for the file format with Image.GetFileFormat. Anything that is not a TIFF is not decoded there at all. The caller's own stream is handed on unchanged, so PNG, JPEG, BMP and the rest go down exactly today's path. The only extra cost is a format sniff.

For a TIFF, the step loads the image and checks for a TiffImage with more than one entry in Frames. If so, it saves each TiffFrame into its own MemoryStream with PngOptions and rewinds that stream. I chose PNG on purpose. It is lossless, so the only lossy steps stay where they are now: the quality-100 JPEG in PrepareImage and the quality-65 recompression in OptimizeResources. Writing frames as JPEG here would compress every page twice before that final pass.

A single-frame TIFF falls through to the same pass-through branch as any other format, so it is not re-encoded as PNG either.

Stream position needs care, because the caller's stream may now be read more than once. I record source.Position before the format check and put it back afterwards. After loading a single-frame TIFF I restore it again before handing the stream on. That way PrepareImage, and the Image.Load inside it, see the stream exactly as the caller left it, just as they do today. The frame streams are rewound to 0 after writing so they read from the start.

In Convert the single page becomes a loop. Each iteration adds a page, calls PrepareImage for that frame, and places the result with ImageScale set to that frame's scale and with a zero MarginInfo as before. The existing comment already says the scale fits that JPEG's pixel size into the page box. Frames in one TIFF often differ in size, for example a landscape page among portrait ones or a cropped cover sheet. A shared scale would be wrong, so each page gets its own. The parameter is no longer overwritten with the JPEG stream; a local holds it instead. I also fix the comments that no longer hold: the header's "one-page PDF", the "page is created" remark before InitDocument, and "the JPEG" in the recompression comment.

Nothing changes for callers who pass ordinary images. The public Convert signature stays the same, and the delegating call in DocumentConverters still compiles and returns a rewound PDF stream. Metadata, optimization options and the save are untouched and run once for the whole document, after all pages exist. The only visible difference is the one asked for: a multi-frame TIFF now yields as many pages as it has frames.

Take a three-frame TIFF. Today Convert adds one page and places one JPEG on it, so the PDF has one page. With the change, the format check returns Tiff and Frames has three entries. Three PNG streams come out, Convert adds three pages in frame order, and PrepareImage runs three times with each frame's own scale. A single-frame TIFF still gives one PDF page from the caller's original stream, now after one extra decode. A PNG gives one page from the untouched stream, exactly as before.

Memory grows with the page count. Every frame's JPEG stream stays alive until the document is saved, because the Aspose.Pdf images reference them until then. Today's code already keeps its one JPEG stream alive the same way, so this is the same pattern repeated per page. It is acceptable for scanned documents.

Grayscale is applied inside PrepareImage, so every frame honours config.IsGrayscale, and bitonal fax frames saved as PNG are handled there like any other raster.

Tests should cover the following. A three-frame TIFF gives a PDF with three pages whose image sizes follow their frames. A one-frame TIFF and a PNG give one page, with output matching the current behaviour. A source stream with a non-zero starting position converts the same as before. Grayscale and landscape settings apply on every page of a multi-frame input.

@@ -1,13 +1,17 @@
 /*
- * Turns a raster image into a one-page PDF. PrepareImage fits the image to the box inside the
- * margins, downsamples it to the configured resolution when it is larger, optionally grays it, and
- * re-encodes it as JPEG. Convert then places that JPEG on a page laid out by InitDocument, at the
- * scale PrepareImage returned. Finally it compresses the document, sets its metadata and saves it.
+ * Turns a raster image into a PDF with one page per image frame. SplitFrames breaks a multi-page
+ * TIFF into one stream per frame and passes any other image through as it is. PrepareImage fits
+ * each frame to the box inside the margins, downsamples it to the configured resolution when it is
+ * larger, optionally grays it, and re-encodes it as JPEG. Convert then places each JPEG on its own
+ * page laid out by InitDocument, at the scale PrepareImage returned for it. Finally it compresses
+ * the document, sets its metadata and saves it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aspose.Imaging;
 using Aspose.Imaging.FileFormats.Jpeg;
+using Aspose.Imaging.FileFormats.Tiff;
 using Aspose.Imaging.ImageOptions;
 using Aspose.Pdf;
 using Document = Aspose.Pdf.Document;
@@ -24,26 +28,30 @@
             var pdfStream = new MemoryStream();
 
             using (var document = new Document()) {
-                // Runs before Pages.Add so the layout is already set on the document when the page
-                // is created.
+                // Runs before Pages.Add so the layout is already set on the document when the pages
+                // are created.
                 InitDocument(document, config);
 
-                var page = document.Pages.Add();
-                double scale;
-                // The caller's stream is replaced by the JPEG stream, and scale fits that JPEG's
-                // pixel size into the page box.
-                source = PrepareImage(source, config, out scale);
-                // The page already has the configured margins from InitDocument, and the scale is
-                // worked out for the box inside them, so the image adds no margin of its own.
-                var image = new Aspose.Pdf.Image {
-                    ImageStream = source,
-                    ImageScale = scale,
-                    Margin = new MarginInfo(0, 0, 0, 0)
-                };
+                // A multi-page TIFF yields one stream per frame and so one page per frame, in
+                // frame order. Any other image yields the caller's stream and a single page.
+                foreach (var frame in SplitFrames(source)) {
+                    var page = document.Pages.Add();
+                    double scale;
+                    // Each frame is replaced by its JPEG stream, and scale fits that JPEG's pixel
+                    // size into the page box, so frames of different sizes each get their own scale.
+                    var jpeg = PrepareImage(frame, config, out scale);
+                    // The page already has the configured margins from InitDocument, and the scale
+                    // is worked out for the box inside them, so the image adds no margin of its own.
+                    var image = new Aspose.Pdf.Image {
+                        ImageStream = jpeg,
+                        ImageScale = scale,
+                        Margin = new MarginInfo(0, 0, 0, 0)
+                    };
 
-                page.Paragraphs.Add(image);
+                    page.Paragraphs.Add(image);
+                }
 
-                // Images are recompressed here at quality 65, even though PrepareImage wrote the
+                // Images are recompressed here at quality 65, even though PrepareImage wrote each
                 // JPEG at quality 100.
                 var optimizationOptions = new Document.OptimizationOptions {
                     AllowReusePageContent = false,
@@ -67,6 +75,42 @@
             }
 
             return pdfStream;
+        }
+
+        private List<MemoryStream> SplitFrames(MemoryStream source)
+        {
+            var frames = new List<MemoryStream>();
+
+            // Only a TIFF can hold more than one page, so other formats are not decoded here at
+            // all. The position is restored after each read so PrepareImage sees the stream as
+            // the caller left it.
+            var start = source.Position;
+            var format = Image.GetFileFormat(source);
+            source.Position = start;
+
+            if (format == FileFormat.Tiff) {
+                using (var image = Image.Load(source)) {
+                    var tiff = image as TiffImage;
+                    if (tiff != null && tiff.Frames.Length > 1) {
+                        // Each frame is written losslessly as PNG, so the only lossy steps stay
+                        // the JPEG in PrepareImage and the recompression in Convert.
+                        foreach (var tiffFrame in tiff.Frames) {
+                            var frameStream = new MemoryStream();
+                            tiffFrame.Save(frameStream, new PngOptions());
+                            frameStream.Position = 0;
+                            frames.Add(frameStream);
+                        }
+
+                        return frames;
+                    }
+                }
+
+                // A single-frame TIFF goes through unchanged, like any other image.
+                source.Position = start;
+            }
+
+            frames.Add(source);
+            return frames;
         }
 
         private MemoryStream PrepareImage(MemoryStream source, DocumentConverterConfiguration config, out double scale)
